A mistake in the photo parameter table goes unnoticed today. If two rows share a section and field, lookups quietly return the first. If a row carries a different section key from the rest of its group, looking it up under that group's section just gives null. Either mistake should fail with an error naming the offending row as soon as the rows are listed or searched. Looking up an unknown key must still return null.

AllRows() copies every group's rows into one flat array without looking at the keys, and Find() returns the first row whose section and field both match. The comment in Find() even concedes that a repeated key pair would resolve to the first in build order. So a copy-paste slip in the table leaves a row that can never be found, or one that answers to the wrong section, and the only symptom is a wrong row or a null far from the cause.

Take a group whose rows are "output"/"mode" and then, by mistake, "matte"/"size". At present Find("output", "size") gives null, exactly what a misspelled field gives, while Find("matte", "size") returns the stray row. With the check, both calls throw an InvalidOperationException saying that row "matte.size" shares a group with "output.mode" and that the section keys must agree. Likewise, if "height"/"clip" stands at flat positions 0 and 2, today the row at 2 is silently shadowed; afterwards the error names "height.clip" and both positions.

The flattening step is the right place, because every lookup passes through it and it runs only until the cache is filled. Checking inside Find() would repeat the work on each call and would miss callers that only list the rows. Making Find() throw on a miss is the other obvious route, but null is its stated answer for an unknown key, and a test in the program relies on that for "height" with a null field. A sound table therefore gives the same rows, order and null results as before. I compare each row with the first row of its own group, which needs nothing beyond the section and field that Find() already reads. The message names both rows, since the first one may be the one that is mistyped.

One thing has to change along with it. The present code assigns the static allRows before the loop fills it. If a check threw halfway, the field would already be non-null, and the next call would hand out an array with empty slots instead of the error. So I fill a local array and assign the field only once every row has passed; a bad table then fails on every call, not just the first. An empty group stays harmless, because its inner loop never runs and its first row is never touched. The duplicate scan is quadratic, but it happens once for a sound table, and Find() already treats a linear scan as fine at this size.

Tests should pin down that AllRows() succeeds on the shipped table, which also proves its keys are consistent, and that its section and field pairs are distinct. The failure branches are harder to reach, because the table is fixed; a test could probably alter a group's rows before the first flattening, but static state makes that fragile. The comment in Find() about the first duplicate winning becomes false, so it needs rewording too.

@@ -60,15 +60,40 @@
                 for (int i = 0; i < gs.Length; i++) n += gs[i].rows.Length;
                 // Sized from the count just taken, so the second pass fills every slot exactly
                 // once.
-                allRows = new PhotoParamRow[n];
+                // Kept in a local until every row has passed, so a faulty table is never cached
+                // and fails again on the next call.
+                PhotoParamRow[] flat = new PhotoParamRow[n];
                 // Write cursor shared across all groups; it ends equal to n.
                 int p = 0;
                 // The second pass copies rows in the same order the count pass walked them, which
                 // keeps the flat order identical to the grouped order.
                 for (int i = 0; i < gs.Length; i++)
-                    for (int j = 0; j < gs[i].rows.Length; j++) allRows[p++] = gs[i].rows[j];
+                    for (int j = 0; j < gs[i].rows.Length; j++)
+                    {
+                        CheckRow(gs[i].rows[0], gs[i].rows[j], flat, p);
+                        flat[p++] = gs[i].rows[j];
+                    }
+                allRows = flat;
             }
             return allRows;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a row's keys would make Find() miss it or return
+        /// another row: a section that differs from the first row of its group, or a key pair
+        /// already present in the first count entries of flat.
+        /// </summary>
+        static void CheckRow(PhotoParamRow first, PhotoParamRow row, PhotoParamRow[] flat, int count)
+        {
+            string name = "Photo parameter row \"" + row.section + "." + row.field + "\"";
+            if (row.section != first.section)
+                throw new InvalidOperationException(name + " shares a group with \""
+                    + first.section + "." + first.field + "\", but their section keys differ. "
+                    + "All rows of a group must use the same section key.");
+            for (int i = 0; i < count; i++)
+                if (flat[i].section == row.section && flat[i].field == row.field)
+                    throw new InvalidOperationException(name + " is declared twice, at positions "
+                        + i + " and " + count + ". Each section and field pair must be unique.");
         }
 
         /// <summary>
@@ -79,8 +104,8 @@
         public static PhotoParamRow Find(string section, string field)
         {
             PhotoParamRow[] rows = AllRows();
-            // A linear scan over the flat list, which is fine for a table of this size. If a key
-            // pair ever appeared twice, the first in build order would win.
+            // A linear scan over the flat list, which is fine for a table of this size. AllRows()
+            // throws if a key pair appears twice, so the first match is the only one.
             for (int i = 0; i < rows.Length; i++)
                 if (rows[i].section == section && rows[i].field == field) return rows[i];
             // Returns null rather than throwing when no row has that section and field, including
